The slot reel manager repeats the same work for every reel. The stage data is looked up the same way in two places. Loading the reel code lists for the current level is written out reel by reel, twice. Checking, updating and starting the reels is also spelled out three times in each method.

Any change to how reels are loaded or driven has to be made in several places at once, and it is easy to miss one. The per-reel work should be written once and reused. Behaviour must not change: the same reels are handled in the same order, with the same results.

Today the class handles its three reels by writing out indices 0, 1 and 2 by hand. `Awake` finds the object tagged "StageData", takes its `StageDataTemplate`, and calls `setReelListCode` with `getReelListCodes( SlotLV, i )` on each reel. `setSlotLV` repeats the same lookup with the same two lines, clamps the value, and then repeats the same three reload lines. `getReelRoll` reads `getState()` into three separate locals and adds them up. `updateReelRoll` and `setReelRoll` each make three identical calls that differ only in the index. The cause is plain copy and paste: nothing shares the stage-data lookup or the per-reel loop.

I want two private helpers near `Awake`. One finds the `StageDataTemplate`. The other loads every reel's code list for the current `SlotLV` from a given template. `Awake` still sets `SlotLV = 1` and reads `Price` from the template before loading, so the order of the calls stays the same. In `setSlotLV`, the clamp to 1..`getReelLevelLength()` stays exactly as written, including its comment. Only the lookup before it and the reload after it go through the helpers. `getReelRoll`, `updateReelRoll` and `setReelRoll` become short loops over the reels.

The loops need a bound, and the code suggests `SlotReel.Length`. I am deliberately not using it. `SlotReel` is a public, inspector-editable array. The scene setup passes it to a host initialiser, which probably fills it, so it could hold more than three entries. Looping to its length would then touch reels the current code never touches. It would also ask `getReelListCodes` for a reel index the stage data probably does not define. A private constant of 3 keeps the present behaviour exactly and matches the doc comment that says three entries are expected. A private constant and private helpers also add no public name, so `SlotLV`, `Price`, `SlotReel` and every public method stay as callers use them.

`getReelRoll` keeps its meaning precisely. It still sums the three states and treats any nonzero total as rolling. Only the if/else that returned false or true becomes a direct `state != 0`. I keep the sum rather than switching to "any state nonzero", because the existing comment describes the sum. If a state could ever be negative, the two forms would differ, and I do not want to change that here. The comment still holds, and I reword it only slightly so it no longer points at three named locals.

For example, with reel states 0, 1 and 0, the current code computes 0 + 1 + 0 = 1 and returns true. The loop also accumulates 1 and returns true. With all three states at 0, both versions return false. Because `getReelRoll` decides whether `setReelRoll` starts the reels and whether `getReelCombination` returns null, those two keep their results unchanged as well.

Take `setSlotLV(5)` on a stage with three levels. Today the clamp gives 3, and the method then calls `getReelListCodes(3, 0)`, `(3, 1)` and `(3, 2)` on reels 0, 1 and 2 in that order. After the change, the clamp still gives 3. The helper then makes the same three calls in the same order, because the loop runs i from 0 up to 2. `setSlotLV(0)` still becomes 1 and loads level 1 the same way.

`setReelRoll` keeps its early `return false` when a reel is rolling. Otherwise it calls `setRolling(true)` on reels 0, 1 and 2 in order and returns true, as before. `updateReelRoll` still forwards to each reel's `SlotReelBoxManager.updateReelRoll()` in index order. Any ordering side effects between reels, such as the auto-stop logic reading neighbours, are therefore untouched.

I leave `getReelCombination`, `StopCenterReel`, `getCenterReelListLength` and `setMinusReelSpeed` alone. The combination logic names the left, centre and right codes and compares them in a specific way, and a loop would only hide that. The other three deliberately address index 1 only. Callers rely on `getReelCombination` returning a count string and the centre code, on `getCenterReelListLength` for the centre reel, and on `setMinusReelSpeed` adjusting the centre reel's `SlotReelLV`. None of these are touched.

The helper that finds the stage data does exactly what the inline lines did: `FindGameObjectWithTag( "StageData" )` followed by `GetComponent<StageDataTemplate>()`. I add no null checks. A missing tag behaves the same way as before, and guarding against it is not part of this task.

A test should pin down that `Awake` loads level 1 codes into all three reels, and that `setSlotLV` with values above the level count, below 1 and in range loads the clamped level's codes into reels 0 to 2. It should check that `getReelRoll` is false only when the three states sum to 0. It should also check that `setReelRoll` refuses while rolling and starts all three reels otherwise, and that `updateReelRoll` reaches each reel once.

@@ -7,16 +7,32 @@
     /// hold three reels, since Awake reads them.
     /// </summary>
     private void Awake() {
-        GameObject StageDataObj = GameObject.FindGameObjectWithTag( "StageData" );
-        StageDataTemplate stageData = StageDataObj.GetComponent<StageDataTemplate>();
+        StageDataTemplate stageData = findStageData();
 
         SlotLV = 1;
 
         Price = stageData.getSlotPrice();
 
-        SlotReel[0].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 0 ) );
-        SlotReel[1].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 1 ) );
-        SlotReel[2].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 2 ) );
+        loadReelListCodes( stageData );
+    }
+
+    /// <summary>
+    /// Number of reels handled by the loops below; matches the three expected SlotReel entries.
+    /// </summary>
+    private const int REEL_COUNT = 3;
+
+    private StageDataTemplate findStageData() {
+        GameObject StageDataObj = GameObject.FindGameObjectWithTag( "StageData" );
+        return StageDataObj.GetComponent<StageDataTemplate>();
+    }
+
+    /// <summary>
+    /// Loads each reel's code list for the current SlotLV, reel 0 first.
+    /// </summary>
+    private void loadReelListCodes( StageDataTemplate stageData ) {
+        for ( int i = 0; i < REEL_COUNT; i++ ) {
+            SlotReel[i].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, i ) );
+        }
     }
 
     #region [========== public section ==========]
@@ -42,8 +58,7 @@
         return SlotReel[1].GetComponent<SlotReelList>().getReelListLength();
     }
     public void setSlotLV( int getValue ) {
-        GameObject StageDataObj = GameObject.FindGameObjectWithTag( "StageData" );
-        StageDataTemplate stageData = StageDataObj.GetComponent<StageDataTemplate>();
+        StageDataTemplate stageData = findStageData();
 
         int reelLength = stageData.getReelLevelLength();
         int setValue = getValue;
@@ -59,9 +74,7 @@
 
         SlotLV = setValue;
 
-        SlotReel[0].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 0 ) );
-        SlotReel[1].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 1 ) );
-        SlotReel[2].GetComponent<SlotReelList>().setReelListCode( stageData.getReelListCodes( SlotLV, 2 ) );
+        loadReelListCodes( stageData );
     }
     public void setSlotReelList( int index, string[] reelCode ) {
         SlotReel[index].GetComponent<SlotReelList>().setReelListCode( reelCode );
@@ -77,19 +90,14 @@
         SlotReel[1].GetComponent<SlotReelLV>().setLV( value + getValue );
     }
     public bool getReelRoll() {
-        int stateA = SlotReel[0].GetComponent<SlotReelBoxManager>().getState();
-        int stateB = SlotReel[1].GetComponent<SlotReelBoxManager>().getState();
-        int stateC = SlotReel[2].GetComponent<SlotReelBoxManager>().getState();
-        
-        // Any nonzero total counts as rolling. All reels count as stopped only when the three
-        // states sum to 0.
-        int state = stateA + stateB + stateC;
+        // Any nonzero total counts as rolling. All reels count as stopped only when the states
+        // of the three reels sum to 0.
+        int state = 0;
+        for ( int i = 0; i < REEL_COUNT; i++ ) {
+            state += SlotReel[i].GetComponent<SlotReelBoxManager>().getState();
+        }
 
-        if(state == 0) {
-            return false;
-        } else {
-            return true;
-        }
+        return state != 0;
     }
     public string[] getReelCombination() {
         bool isReelRolling = this.getReelRoll();
@@ -120,9 +128,9 @@
         GetComponent<SlotReelAutoStop>().updateAutoStop();
     }
     public void updateReelRoll() {
-        SlotReel[0].GetComponent<SlotReelBoxManager>().updateReelRoll();
-        SlotReel[1].GetComponent<SlotReelBoxManager>().updateReelRoll();
-        SlotReel[2].GetComponent<SlotReelBoxManager>().updateReelRoll();
+        for ( int i = 0; i < REEL_COUNT; i++ ) {
+            SlotReel[i].GetComponent<SlotReelBoxManager>().updateReelRoll();
+        }
     }
     public bool setReelRoll() {
         bool isReelRolling = this.getReelRoll();
@@ -131,9 +139,9 @@
         if ( isReelRolling == true ) {
             return false;
         } else {
-            SlotReel[0].GetComponent<SlotReelBoxManager>().setRolling(true);
-            SlotReel[1].GetComponent<SlotReelBoxManager>().setRolling(true);
-            SlotReel[2].GetComponent<SlotReelBoxManager>().setRolling(true);
+            for ( int i = 0; i < REEL_COUNT; i++ ) {
+                SlotReel[i].GetComponent<SlotReelBoxManager>().setRolling(true);
+            }
 
             return true;
         }
